Several SQLiteHelper query helpers log only the bare exception message when a statement fails. That is too little to trace the failure. ExecuteScalar, ExecuteQuery and ExecuteReader record neither the SQL nor the stack trace. ExecuteNonQueryBatch logs a message that does not say which statement broke the batch or whether the commit failed. An open failure in the batch does not say which database was being opened.

These failures should be logged the way sqlcolumn, IsExist and CreateTable already log theirs: the method name, the SQL involved and the full exception. Return values and rethrown exceptions must stay the same.

These helpers catch failures in three different ways. sqlcolumn, IsExist, CreateTable, DeleteTable and AddColumn log a line built from a method name, the SQL or table name in parentheses, the text "Err:" and the whole exception. ExecuteNonQuery passes the SQL and ex.ToString() to the two-argument Error overload. ExecuteScalar, ExecuteReader, ExecuteQuery and both catch blocks in ExecuteNonQueryBatch pass only ex.Message (or e.Message). Those log lines carry no SQL text and no stack trace, and give no hint about which helper produced them.

This matters because most of these helpers hide the failure from the caller. ExecuteScalar returns null on error, and null is also its answer for a query with no rows. ExecuteReader returns null. ExecuteQuery returns an empty or partly filled DataTable. For the caller, the log line is the only evidence that anything went wrong. If that line says only something like "no such table", there is no telling which query hit it.

The batch is the worst case. ExecuteNonQueryBatch runs a list of statements on one command inside one transaction and rethrows on error. The log still shows only the message. The statement that failed is not recorded, nor how many ran before it, nor whether the loop finished and the Commit call itself threw. For a batch of many similar INSERTs the message gives no position to start from.

For the single-statement helpers I follow the format the class already uses in sqlcolumn: "ExecuteScalar(" + sql + ")Err:" + ex, and the same pattern for ExecuteQuery and ExecuteReader. Concatenating the exception calls its ToString, so the type, message and stack trace all land in the log. I choose this over the two-argument Error call that ExecuteNonQuery uses. More of the file uses the concatenated form than the two-argument call, and a single-string format keeps the log easy to search by method name. Each catch keeps its return statement and, in ExecuteReader, the Dispose calls. The returned values do not change.

In the batch I keep three pieces of state outside the try: a count of statements that finished, the SQL of the statement in progress, and a flag that goes true just before sqlTran.Commit. Each loop pass stores item.Key before it sets CommandText, and the count goes up only after ExecuteNonQuery returns. If the flag is set when the catch runs, the commit failed, and the log says how many statements ran first. Otherwise the failing statement is number count + 1, and its SQL is logged next to that number. I considered wrapping each statement in its own try so the message could be built right where the failure happens. That would duplicate the catch and add more rethrow paths. Tracking the state and logging once in the existing catch keeps the single throw that callers depend on.

For the open failure in the batch there is no SQL yet, so the useful context is the database being opened. I log connectionString and not dbPath. connectionString is copied when SetConnectionString runs, so it is the value the connection actually used. dbPath may have changed since then. The string holds only "Data Source=" and the path.

An example with values makes the difference plain. Take a batch of two statements, a valid INSERT into bid followed by "INSERT INTO none VALUES (1)". Today the log gets only the provider's message about the missing table, and the SQLiteException reaches the caller. With the new lines the log reads "ExecuteNonQueryBatch statement #2(INSERT INTO none VALUES (1))Err:" followed by the full SQLiteException text, and the same exception is still rethrown. A failing ExecuteScalar("SELECT COUNT(*) FROM missing") still returns null. Its log line changes from the bare message to "ExecuteScalar(SELECT COUNT(*) FROM missing)Err:" plus the exception.

There are some edge cases. If the batch list is null, foreach throws NullReferenceException before any statement runs. The flag is then false, the count is 0 and the stored SQL is null, so the log says "statement #1()" with the exception. That is a little odd but accurate enough, and the exception is rethrown as before. A statement whose key is null is logged the same way, with empty parentheses. An empty list goes straight to commit. If that commit throws, the log reports a commit failure after 0 statements. The batch's comment already says a failure skips the commit and disposing sqlTran undoes the batch. That stays true, so I only add a short note that the log names the statement or the commit. I do not claim anything new about rollback after a failed Commit.

I leave the rest of the class alone. CreateDB and GetSchema run no SQL statement, and widening the task to them would mean a different message format with no statement to name. ExecuteNonQuery already logs its SQL and the full exception. Every return value, every rethrow and the exception types callers see stay as they are. The only differences are in the text handed to LogManager.

A test should pin down two things. A batch with a bad second statement still throws SQLiteException and leaves the table unchanged. ExecuteScalar, ExecuteQuery and ExecuteReader still return null, an empty table and null respectively on a bad query. If the log can be captured, the test should also check that the batch line contains "statement #2" and the failing SQL. Existing usage, such as the Assert.Throws around ExecuteNonQueryBatch and the equality checks on ExecuteScalar, behaves exactly as before.

@@ -223,7 +223,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.Error(ex.Message);
+                    LogManager.Instance.Error("ExecuteNonQueryBatch open(" + connectionString + ")Err:" + ex);
                     throw;
                 }
 
@@ -232,10 +232,16 @@
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
+                        // Tracks progress so a failure can name the statement, or the commit, that
+                        // broke the batch.
+                        int executed = 0;
+                        string currentSql = null;
+                        bool committing = false;
                         try
                         {
                             foreach (KeyValuePair<string, SQLiteParameter[]> item in list)
                             {
+                                currentSql = item.Key;
                                 cmd.CommandText = item.Key;
                                 // The same command is reused for each statement, so the parameters
                                 // of the one before are dropped first.
@@ -246,15 +252,26 @@
                                     cmd.Parameters.AddRange(item.Value);
                                 }
                                 cmd.ExecuteNonQuery();
+                                executed++;
                             }
                             // Reached only when every statement succeeds; on an error the commit
                             // is skipped, disposing sqlTran undoes the batch and the error reaches
                             // the caller.
+                            committing = true;
                             sqlTran.Commit();
                         }
                         catch (Exception ex)
                         {
-                            LogManager.Instance.Error(ex.Message);
+                            // The log names the failing statement by its 1-based position and SQL
+                            // text, or says that the commit itself failed.
+                            if (committing)
+                            {
+                                LogManager.Instance.Error("ExecuteNonQueryBatch commit after " + executed + " statement(s)Err:" + ex);
+                            }
+                            else
+                            {
+                                LogManager.Instance.Error("ExecuteNonQueryBatch statement #" + (executed + 1) + "(" + currentSql + ")Err:" + ex);
+                            }
                             throw;
                         }
                     }
@@ -288,7 +305,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Instance.Error(ex.Message);
+                        LogManager.Instance.Error("ExecuteScalar(" + sql + ")Err:" + ex);
                         return null;
                     }
                 }
@@ -322,7 +339,7 @@
                     {
                         // On failure the error is logged and the table is still returned, either
                         // empty or as far as it was filled, never null.
-                        LogManager.Instance.Error(e.Message);
+                        LogManager.Instance.Error("ExecuteQuery(" + sql + ")Err:" + e);
                     }
                     return dt;
                 }
@@ -355,7 +372,7 @@
             catch (Exception ex)
             {
                 // On this path the connection and command are disposed, and null is returned.
-                LogManager.Instance.Error(ex.Message);
+                LogManager.Instance.Error("ExecuteReader(" + sql + ")Err:" + ex);
                 cmd.Dispose();
                 conn.Dispose();
                 return null;
